Floated images and pagelets can overlap each other and push text off the page. When a new float, a centred image or pagelet, or the first word of a line is wider than the space left beside floats already on the page, the browser places it anyway. Float boxes then draw over each other, and the left margin can end up beyond the right margin, so text piles up one word per line past the page edge. Anything that does not fit beside floats should drop below them, and a new page should start if that runs past the bottom.

Horizontal layout here rests on two margin stacks, each paired with a stack of y values at which its top entry is popped. A TOP_LEFT float pushes `leftMargin.Peek() + w + defaultImagePadding`. A TOP_RIGHT float pushes `rightMargin.Peek() - w - defaultImagePadding`. A CENTRE element is centred between the current margins and moves the cursor down by its height plus `defaultImagePadding`. None of these placements asks whether `w` fits in the gap `rightMargin.Peek() - leftMargin.Peek()`. They take the current margins as they are and narrow them further.

That is the gap. Take some example values: `defaultLeftMargin` 50, `defaultRightMargin` 650 and `defaultImagePadding` 10. Two TOP_LEFT images follow each other, both at 60% width, so `w` is 360 for each, since the percentage is of the full text width. The first sits against margin 50, and the left margin becomes 420 until the cursor passes its bottom. The second gets centre x 420 + 180 = 600, so it spans 420 to 780 and goes 130 past the right margin. The left margin is then pushed to 790. Every text line beside these floats now has a width of 650 − 790 = −140. In `BuildParagraph` the first word of such a line fails the width test and falls into the "too big - take it anyway" branch, and the next word overflows. The paragraph comes out one word per line at x 790, outside the text area, until the cursor passes the floats.

The same hole hurts text on its own. Say a TOP_RIGHT float leaves 40 points beside it, and a line starts with a 70-point word. Today that word is placed at the left margin and runs 30 points under the float. The only retry at line start is for a style-change indent: it moves down one line break and then takes the word whatever the width. A CENTRE image wider than the gap between two side floats is centred on that gap and covers both floats.

The fix I want is one rule: before anything is placed at the cursor, the cursor steps down past pending floats until the needed width is free. To find where to step, I use the structure of the stacks. Margins add up, because each push starts from `Peek()`. So the top entry of each side is the narrowest margin on that side, and the gap can only widen when a top entry pops. The next y at which the gap changes is therefore the smaller of the two top revert values, counting only sides whose stack holds more than the default entry. Moving the cursor to that y with `ShiftCurrentYDown` lets `CheckMargins` pop that entry, plus any entries beneath it that have already expired. So every step removes at least one entry and the loop always ends. When only the page defaults are left, the step reports that it cannot move, and the caller goes on as today. An element wider than the whole text width is still placed at full width, as before.

One detail matters. A style change inside a paragraph pushes an indent that reverts at `currentY - 0.1`, which is already above the cursor. That entry sits on top until the next shift. If the step helper read the top revert directly, it would get a y above the cursor and "step" upward. So the helper calls `CheckMargins()` first, which pops any passed entries. After that every top revert left is strictly below the cursor, and the shift distance is positive.

For floats and centred blocks I put the room-making into the placement itself rather than before each style test. Image and pagelet placement are two copies of the same three branches; the only differences are comments and blank lines. Adding the step to both copies would mean six places that must stay in step. Instead I move each branch into a small method: left float, right float and centred block. Each takes `w` and `h`, steps past floats, and returns the centre through `out x` and `out y`. `BuildImage` and `BuildPagelet` then only choose which one to call. An unknown style still leaves x and y at 0, and no room is made for it, as now. I do not put the style switch itself in a shared method, because I would have to state the type of the `style` members. They are probably the same enum for both element kinds, but that still has to be checked, and keeping the comparisons where they are avoids depending on it.

The "does it still fit on this page" block is also copied in both methods. It checks `CheckForNewPage()`, starts a new page only if the current one has content, and steps `currentElementIndex` back so the loop's increment builds the element again. I move this into one method that returns whether to place the element. Each caller keeps its `placedOnCurrentPage` local and its placement block as they are. This matters more now than before: stepping past floats can move the cursor near the bottom, so the retry path will be taken more often and should behave the same for both element kinds. The empty-page exception stays, so a too-tall element on a blank page is still placed and is never retried forever.

For paragraphs the change goes at line start only. Words added in the middle of a line already stop at the margins through the overflow path, and that path moves the next word to a new line start. At line start, if the first word is wider than the gap, the indent case still moves down one line break first, as today. Then, for both cases, the cursor steps past floats until the word's measured width fits. The word is taken afterwards in every case, so `labelText` and `wordIndex` advance exactly as the three old branches did. When the word already fits, nothing moves, which keeps today's layout for all text that does not collide with a float.

Stepping can take the cursor past the bottom margin, and the paragraph code only checks for a new page after a line has been placed. To avoid drawing a line below the page, I run `CheckForNewPage()` right after a step that actually moved the cursor, and call `NewPage()` if needed. The label has not been added yet, so it lands on the fresh page because it is added to `currentPageContainer` only at placement. I do not add this check when no step was taken. Otherwise a paragraph that starts beside an oversized float on an empty page would behave differently from today. The old indent-only line break also has no page check, and I leave it that way, since the task is about floats.

Going back to the examples. In the two-image case the free width before the second image is 650 − 420 = 230, less than 360. The cursor steps to the first image's revert y, `h + 10` below where it started, and the entry pops. The second image is then placed at margin 50 with centre x 230, directly below the first. Text after that gets the gap beside the second image only, 650 − 420 = 230 again, instead of −140. In the TOP_RIGHT case the 70-point word no longer fits in 40, so the cursor moves to that float's revert y, the margin pops, and the line starts at full width.

There is a visible side effect. Text that comes after a moved float now continues below the floats it stepped past, not beside them. That is the point of the change, but it means existing documents that relied on overlap will lay out differently. Callers are not affected: one subclass overrides `BuildPages` and `UpdateLayout` and calls `NewPage` and `ShiftCurrentYDown` directly. None of these signatures changes, and the new helpers are protected so subclasses can use the same rule.

Tests should cover these cases: two TOP_LEFT floats whose widths together exceed the text width end up stacked, not side by side. A left and a right float that together fit stay side by side. A centred image wider than the gap between two floats drops below both. A word wider than the gap beside a float starts below that float. A word wider than the full text width is still placed, and the loop ends. A step that crosses the bottom margin starts a new page for a float on a non-empty page, and for a paragraph line. A paragraph that does not collide with any float keeps exactly its current positions.

The class and `BuildParagraph` summaries should also mention the new behaviour, so the float rules can be found without reading the helpers.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Lays a parsed document out top to bottom into page containers and shows one page at a time. Text
-/// wraps around floated images and pagelets through stacks of margins.
+/// wraps around floated images and pagelets through stacks of margins. Anything placed at the cursor
+/// that is wider than the space left between those margins is moved down below the pending floats
+/// rather than drawn over them.
 /// </summary>
 public class SinglePageBrowser : FContainerBrowser {
 	
@@ -199,6 +201,72 @@
 		currentPageContainer = new FContainer();
 	}
 	
+	/// <summary>
+	/// Decides whether an element just laid out stays on this page. If it passes the bottom margin
+	/// on a page that already has content, a new page is started and the element is queued to be
+	/// built again there.
+	/// </summary>
+	protected bool PlaceOnCurrentPageOrRetry() {
+		// The element moves to the next page only if this page already has content. On an
+		// empty page it is placed even if too tall, so it cannot be retried forever.
+		if(CheckForNewPage() && currentPageContainer.GetChildCount() > 0) {
+			NewPage();
+			
+			// The loop's increment cancels this, so the same element is built again after
+			// NewPage has reset the margins.
+			currentElementIndex--;
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reserves a w by h box against the left margin and returns its centre, measured from the top
+	/// left with y down. The cursor first steps past pending floats until w is free.
+	/// </summary>
+	protected void ReserveLeftFloat(float w, float h, out float x, out float y) {
+		ShiftCurrentYDownUntilWidthFree(w);
+		
+		x = leftMargin.Peek() + w/2;
+		y = currentY + h/2;
+		
+		// Floats do not move currentY, so text flows beside them until the revert y is
+		// passed.
+		leftMargin.Push(leftMargin.Peek() + w + defaultImagePadding);
+		leftMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+	}
+	
+	/// <summary>
+	/// Reserves a w by h box against the right margin and returns its centre. The cursor first
+	/// steps past pending floats until w is free.
+	/// </summary>
+	protected void ReserveRightFloat(float w, float h, out float x, out float y) {
+		ShiftCurrentYDownUntilWidthFree(w);
+		
+		x = rightMargin.Peek() - w/2;
+		y = currentY + h/2;
+		
+		rightMargin.Push(rightMargin.Peek() - w - defaultImagePadding);
+		rightMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+	}
+	
+	/// <summary>
+	/// Places a w by h box centred between the current margins and moves the cursor below it. The
+	/// cursor first steps past pending floats until w is free.
+	/// </summary>
+	protected void ReserveCentredBlock(float w, float h, out float x, out float y) {
+		ShiftCurrentYDownUntilWidthFree(w);
+		
+		x = leftMargin.Peek() + (rightMargin.Peek() - leftMargin.Peek())/2;
+		y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
+		
+		//No horizontal shift.
+		
+		ShiftCurrentYDown(h + defaultImagePadding);
+	}
+	
 	protected void BuildImage(Image img) {
 		if(img.src != null) {
 			//Image is likely to be an atlas element so sourceSize may not = size.
@@ -217,50 +285,20 @@
 			// Height keeps the source aspect. A 200x100 element at w 300 gets h 150.
 			float h = w * (element.sourceSize.y / element.sourceSize.x);
 			
+			// Each placement first steps the cursor past pending floats until w is free between
+			// the margins, so the image never overlaps a float already on the page.
 			if(img.style == ElementStyle.TOP_LEFT) {
-				x = leftMargin.Peek() + w/2;
-				y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
-				
-				// Floats do not move currentY, so text flows beside them until the revert y is
-				// passed.
-				leftMargin.Push(leftMargin.Peek() + w + defaultImagePadding);
-				
-				leftMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+				ReserveLeftFloat(w, h, out x, out y);
 			}
 			else if(img.style == ElementStyle.TOP_RIGHT) {
-				x = rightMargin.Peek() - w/2;
-				y = currentY + h/2;
-				
-				rightMargin.Push(rightMargin.Peek() - w - defaultImagePadding);
-				
-				rightMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+				ReserveRightFloat(w, h, out x, out y);
 			}
 			else if(img.style == ElementStyle.CENTRE) {
-				x = leftMargin.Peek() + (rightMargin.Peek() - leftMargin.Peek())/2;
-				y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
-				
-				//No horizontal shift.
-				
-				ShiftCurrentYDown(h + defaultImagePadding);
-			}
-			
-			bool placedOnCurrentPage = true;
-			// The element moves to the next page only if this page already has content. On an
-			// empty page it is placed even if too tall, so it cannot be retried forever.
-			if(CheckForNewPage()) {
-				if(currentPageContainer.GetChildCount() > 0) {
-					//Leave image for the next page.
-					placedOnCurrentPage = false;
-					NewPage();
-					
-					// The loop's increment cancels this, so the same element is built again after
-					// NewPage has reset the margins.
-					currentElementIndex--; //Go back to this element (image) and put it on the next page.
-				}
-				else {
-					placedOnCurrentPage = true;
-				}
-			}
+				ReserveCentredBlock(w, h, out x, out y);
+			}
+			
+			//Leave the image for the next page if it does not fit on this one.
+			bool placedOnCurrentPage = PlaceOnCurrentPageOrRetry();
 			
 			if(placedOnCurrentPage) {
 				// x and y hold the element centre, measured from the top left with y down. They
@@ -293,7 +331,8 @@
 	
 	/// <summary>
 	/// Fills lines greedily, one FLabel per run of words in the same font style. A style change
-	/// ends the run and continues the line indented after it.
+	/// ends the run and continues the line indented after it. A line whose first word does not fit
+	/// beside the floats at the cursor starts below them instead.
 	/// </summary>
 	protected void BuildParagraph(Paragraph p) {
 		int wordIndex = 0;
@@ -364,26 +403,26 @@
 					builder.Append(currentWord.text);
 					label.UpdateText(builder.ToString());
 					
-					float lineWidth = rightMargin.Peek() - leftMargin.Peek();
-					
-					if(label.GetPointWidth() <= lineWidth) {
-						//We still have room to add the next Word - move to the 'else' code at the end of this method to handle it!
-						labelText = builder.ToString();
-						wordIndex++; //This is the same as the 'else' functionality after staying on the line (increments last).
-					}
-					else {
+					if(label.GetPointWidth() > GetAvailableWidth()) {
 						if(indentNextLine) {
 							//The indented line has no room - move down a line and put the word there.
 							ShiftCurrentYDown(_defaultLineBreakSize);
-							labelText = builder.ToString(); //Word didn't fit - but it can be dealt with if it's on a new line.
-							wordIndex++;
 						}
-						else {
-							//If the first word doesn't fit on the line, it is too big - take it anyway.
-							labelText = builder.ToString();
-							wordIndex++;
+						
+						// Floats narrowing the line are stepped past until the word fits. A word wider
+						// than the whole text width is still taken as it is once no float is left.
+						if(ShiftCurrentYDownUntilWidthFree(label.GetPointWidth())) {
+							// Stepping past floats can cross the bottom margin, so the line may have
+							// to start the next page instead.
+							if(CheckForNewPage()) {
+								NewPage();
+							}
 						}
 					}
+					
+					//Room has been made as far as possible - take the word as the start of the line.
+					labelText = builder.ToString();
+					wordIndex++; //This is the same as the 'else' functionality after staying on the line (increments last).
 					
 					indentNextLine = false;
 				}
@@ -537,42 +576,19 @@
 			
 			float scale = w / pagelet.GetWidth();
 			
+			// As for images, the cursor first steps past pending floats until w is free.
 			if(pageletElement.style == ElementStyle.TOP_LEFT) {
-				x = leftMargin.Peek() + w/2;
-				y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
-				
-				leftMargin.Push(leftMargin.Peek() + w + defaultImagePadding);
-				leftMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+				ReserveLeftFloat(w, h, out x, out y);
 			}
 			else if(pageletElement.style == ElementStyle.TOP_RIGHT) {
-				x = rightMargin.Peek() - w/2;
-				y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
-				
-				rightMargin.Push(rightMargin.Peek() - w - defaultImagePadding);
-				rightMarginRevertsAtY.Push(currentY + h + defaultImagePadding);
+				ReserveRightFloat(w, h, out x, out y);
 			}
 			else if(pageletElement.style == ElementStyle.CENTRE) {
-				x = leftMargin.Peek() + (rightMargin.Peek() - leftMargin.Peek())/2;
-				y = currentY + h/2; //Do vertical shift here as it is needed not only for the sprite but for shifting currentY!
-				
-				//No horizontal shift.
-				
-				ShiftCurrentYDown(h + defaultImagePadding);
-			}
-			
-			bool placedOnCurrentPage = true;
-			if(CheckForNewPage()) {
-				if(currentPageContainer.GetChildCount() > 0) {
-					//Leave pagelet for the next page.
-					placedOnCurrentPage = false;
-					NewPage();
-					
-					currentElementIndex--; //Go back to this element (pagelet) and put it on the next page.
-				}
-				else {
-					placedOnCurrentPage = true;
-				}
-			}
+				ReserveCentredBlock(w, h, out x, out y);
+			}
+			
+			//Leave the pagelet for the next page if it does not fit on this one.
+			bool placedOnCurrentPage = PlaceOnCurrentPageOrRetry();
 			
 			if(placedOnCurrentPage) {
 				pagelet.SetName(pageletElement.name);
@@ -618,6 +634,56 @@
 		ShiftCurrentYDown(GetMaximumY() - currentY);
 	}
 	
+	protected float GetAvailableWidth() {
+		return rightMargin.Peek() - leftMargin.Peek();
+	}
+	
+	/// <summary>
+	/// Moves the cursor down to the nearest y at which a pending float on either side ends. Returns
+	/// false, without moving, if only the page default margins are left.
+	/// </summary>
+	protected bool ShiftCurrentYToNextMarginRevert() {
+		// Entries already passed, such as a style-change indent, are popped first so every revert
+		// left on top lies below the cursor.
+		CheckMargins();
+		
+		// Margins add up as they are pushed, so the gap can only widen when a top entry pops.
+		bool found = false;
+		float nextY = 0;
+		
+		if(leftMargin.Count > 1) {
+			nextY = leftMarginRevertsAtY.Peek();
+			found = true;
+		}
+		if(rightMargin.Count > 1 && (!found || rightMarginRevertsAtY.Peek() < nextY)) {
+			nextY = rightMarginRevertsAtY.Peek();
+			found = true;
+		}
+		
+		if(!found) {
+			return false;
+		}
+		
+		ShiftCurrentYDown(nextY - currentY);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Steps the cursor down past pending floats until at least requiredWidth is free between the
+	/// margins, or until no float is left. Returns true if the cursor moved.
+	/// </summary>
+	protected bool ShiftCurrentYDownUntilWidthFree(float requiredWidth) {
+		bool moved = false;
+		
+		// Each step pops at least one margin entry, so this always ends.
+		while(GetAvailableWidth() < requiredWidth && ShiftCurrentYToNextMarginRevert()) {
+			moved = true;
+		}
+		
+		return moved;
+	}
+	
 	protected float GetMaximumY() {
 		float maxY = currentY;
 
